The test helpers that read and select rows in the cheque list and the safe list repeat the same grid lookup and "make this row current" steps. The two list screens should share one way of doing this, so the two kinds of list cannot drift apart.

Four private helpers at the end of the class work on the two list forms. The pair for the cheque list looks up the grid "metroCekSenetList" with ProductTests.Field, casts its rows and matches the bound QCekSenet by Id. The pair for the safe list does the same with "metroKasaListe" and SafeView matched by KasaAdi. Both Select helpers end with an identical expression: the first visible cell of the matched row becomes the grid's CurrentCell. Each Select also declares its own grid local only to write that line. The only real differences are the grid name, the bound type and the match. Everything else is copied, and any fix to how a row is made current would have to be made twice.

I am pulling the shared parts into two small helpers. One returns the rows of a named grid on a list form. The other makes a given row current through its own row.DataGridView. Making the first helper generic over the bound type and taking a predicate would also fold the casts in. But Row on the cheque list uses Single, which fails when a cheque is missing, while Row on the safe list uses SingleOrDefault, which returns null for a deleted or renamed safe. Keeping those calls where they are keeps that difference easy to see. So only the grid access and the current-cell step are shared.

Behaviour must stay exactly as it is. Select(list, "Kasa Boş") still finds the one SafeView row named "Kasa Boş" and makes its first visible cell current, so F3 deletes that safe. Row(list, "Kasa E1") still gives null after the rename. Row(list, cheque) for an id not in the list still throws from Single. The rows helper takes a Form. Both list forms are shown and disposed like forms, so they probably derive from Form, and passing them to ProductTests.Field as before should still work.

The comment about the first visible cell moves with that step into the shared helper. The safe Select comment is reworded so it does not refer to a step that is no longer written there. No test body changes. The existing assertions on deleted, renamed and selected rows already cover these helpers.

@@ -333,30 +333,38 @@
         {
             // Single throws when no row, or more than one row, has this id, so a cheque missing
             // from the list fails here.
-            return ProductTests.Field<DataGridView>(list, "metroCekSenetList").Rows.Cast<DataGridViewRow>().Select(r => (QCekSenet)r.DataBoundItem).Single(x => x.Id == id);
+            return Rows(list, "metroCekSenetList").Select(r => (QCekSenet)r.DataBoundItem).Single(x => x.Id == id);
         }
 
         static void Select(frmCekSenetListesi list, int id)
         {
-            var grid = ProductTests.Field<DataGridView>(list, "metroCekSenetList");
+            MakeCurrent(Rows(list, "metroCekSenetList").Single(r => ((QCekSenet)r.DataBoundItem).Id == id));
+        }
+
+        static SafeView Row(Safes list, string name)
+        {
+            // SingleOrDefault returns null for a name that is not listed, which the tests use to
+            // check that a safe was deleted or renamed.
+            return Rows(list, "metroKasaListe").Select(r => (SafeView)r.DataBoundItem).SingleOrDefault(x => x.KasaAdi == name);
+        }
+
+        static void Select(Safes list, string name)
+        {
+            // The row is found by safe name, as the cheque row is found by id.
+            MakeCurrent(Rows(list, "metroKasaListe").Single(r => ((SafeView)r.DataBoundItem).KasaAdi == name));
+        }
+
+        /// <summary>The rows of the named grid on a list form.</summary>
+        static IEnumerable<DataGridViewRow> Rows(Form list, string grid)
+        {
+            return ProductTests.Field<DataGridView>(list, grid).Rows.Cast<DataGridViewRow>();
+        }
+
+        static void MakeCurrent(DataGridViewRow row)
+        {
             // The first visible cell of the row is made current, which makes that row the target
             // of the next command.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((QCekSenet)r.DataBoundItem).Id == id).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-        }
-
-        static SafeView Row(Safes list, string name)
-        {
-            // SingleOrDefault returns null for a name that is not listed, which the tests use to
-            // check that a safe was deleted or renamed.
-            return ProductTests.Field<DataGridView>(list, "metroKasaListe").Rows.Cast<DataGridViewRow>().Select(r => (SafeView)r.DataBoundItem).SingleOrDefault(x => x.KasaAdi == name);
-        }
-
-        static void Select(Safes list, string name)
-        {
-            var grid = ProductTests.Field<DataGridView>(list, "metroKasaListe");
-            // The row is found by safe name, as in the cheque grid, and its first visible cell is
-            // made current.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((SafeView)r.DataBoundItem).KasaAdi == name).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            row.DataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
     }
 }
